The stock mouse events (MouseDown, MouseMove, MouseUp) and MouseWheelSHN hand their handlers the pressed buttons and the held modifier keys as bare shorts. Nothing in the event declarations says which bit means which button or key. So every handler ends up hard-coding 1, 2 and 4 and guessing what they stand for. I want named, bit-testable values for the button and modifier arguments, declared next to these events. Existing handlers and sinks must keep compiling and keep receiving exactly the same arguments, and the event signatures must not change.

The event interface declares MouseDown, MouseMove and MouseUp with the stock OLE DispIds -605, -606 and -607. Each takes short Button, short Shift and two int pixel coordinates. MouseWheelSHN has its own DispId 25 and takes nButton, nShiftState, zDelta, x and y. The doc comments explain the DispIds, the ComAliasName labels on x and y, and the sign of zDelta. They say nothing about what Button and Shift hold. A handler receives a raw short and has to know from outside this code that these are bit masks, and which bit is which.

The stock mouse events follow a fixed convention. The button argument has bit 1 for the left button, bit 2 for the right and bit 4 for the middle. The shift argument has bit 1 for Shift, bit 2 for Ctrl and bit 4 for Alt. Several bits can be set at once, so the value is a mask and not a single button number. The MouseWheelSHN parameter names nButton and nShiftState match the names the stock firing code uses, so that event probably fills them the same way. I will document it that way, hedged to the case where the control follows the stock encoding.

What I want is a pair of flag enums in this namespace, _DCTDx9Events_MouseButtons and _DCTDx9Events_ShiftState. The names follow the file's existing _DCTDx9Events_ prefix. Each has a None member of 0 and named members for the bits 1, 2 and 4. I give both enums short as the underlying type. Then a handler can write (_DCTDx9Events_MouseButtons)Button and get an exact bit-for-bit copy of what the control sent, and casting back to short returns the original value. Unknown bits the control might set survive the cast instead of being lost.

The more obvious option would be to retype the parameters themselves from short to the enums, but that is off the table. The interface comments insist the signatures must match the type library or argument matching breaks, and the delegate comments insist each delegate mirrors its interface method exactly. The sink helper implements MouseDown(short, short, int, int) and MouseWheelSHN(short, short, short, int, int) against this interface. Changing the parameter types would break those implementations and could change what the marshaler does. Leaving every signature alone and offering enums to cast to adds the names without touching dispatch.

I also considered static helper methods that take a short and return a bool per button. Those would mostly duplicate what a cast plus a bitwise and already gives. A [Flags] enum also prints readably in a debugger or a log, for example Left, Right for a value of 3, which a bool helper does not. Constants in a static class would carry names but would lose the type-safety and the readable ToString.

Both enums get ComVisible(false), the same as the delegates. That keeps them out of any type library exported from this assembly, since they exist only for managed handlers and the control never sees them. I put them at the end of the namespace, after _DCTDx9Events_Event. Placed among the delegates, they would break up the run that the comment "One handler delegate per interface member follows" introduces.

The doc comments need to point at the new types, because a reader of the interface is the person who needs to know the encoding. The summary over MouseDown gains a sentence saying Button and Shift are bit masks in the stock encoding and naming the two enums. The MouseWheelSHN summary gains a note that nButton and nShiftState read the same way. The comment over the mouse delegates says that casting inside a handler works without touching the delegate signature. No existing comment becomes false. The DispId explanations, the ComAliasName note and the zDelta note all stay as they are.

A couple of worked values make the behaviour concrete. Take a MouseDown with the left button held while Ctrl is pressed. Under the present lines the handler sees Button = 1 and Shift = 2 and must remember what those mean. With the enums, (_DCTDx9Events_MouseButtons)1 is Left and (_DCTDx9Events_ShiftState)2 is Control. Now take a MouseMove while both left and right buttons are down with Ctrl and Alt held. Today that arrives as Button = 3 and Shift = 6. Cast to the enums it reads Left | Right and Control | Alt. Testing (buttons & _DCTDx9Events_MouseButtons.Right) != 0 gives true for the first value.

For the edge cases, no button at all (a plain move) gives 0, which maps to None rather than an unnamed value. A bit outside 1, 2 and 4 still casts without error, because a C# enum cast accepts any value of the underlying type, whether or not the enum is a [Flags] type. Only ToString would show the leftover numeric part. Negative shorts are not expected for these masks, but if one arrives the cast preserves it unchanged. Nothing about marshaling changes, because no attribute or parameter on the interface or the delegates is modified.

A test should pin down the numeric values: Left = 1, Right = 2, Middle = 4, Shift = 1, Control = 2, Alt = 4 and None = 0 in both. It should also check that casting a short to each enum and back returns the same short, including a combined value such as 7. A compile-level check that the sink helper and the stand-in still build against the unchanged interface confirms that no signature moved.

@@ -82,6 +82,9 @@
         /// -605, -606 and -607 are the standard OLE stock event DispIds for MouseDown, MouseMove
         /// and MouseUp. Because they are stock ids, they sit outside the control's own sequence of
         /// 1 to 32.
+        /// Button and Shift are bit masks in the stock OLE encoding: Button holds the pressed mouse
+        /// buttons and Shift the modifier keys held. Cast them to _DCTDx9Events_MouseButtons and
+        /// _DCTDx9Events_ShiftState to test the bits by name.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(-605)]
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
@@ -173,6 +176,8 @@
         
         /// <summary>
         /// zDelta is a short. Its sign gives the wheel direction, as in standard wheel messages.
+        /// nButton and nShiftState carry the same names as the stock mouse arguments and, when the
+        /// control fills them in the stock encoding, cast to the same two enums as Button and Shift.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(25)]
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
@@ -292,7 +297,9 @@
     
     /// <summary>
     /// Button and Shift are capitalized here as in the interface's stock mouse methods, while the
-    /// AxCTDX9Lib event classes use lowercase button and shift.
+    /// AxCTDX9Lib event classes use lowercase button and shift. A handler can cast Button to
+    /// _DCTDx9Events_MouseButtons and Shift to _DCTDx9Events_ShiftState without any change to the
+    /// delegate signature.
     /// </summary>
     [System.Runtime.InteropServices.ComVisibleAttribute(false)]
     public delegate void _DCTDx9Events_MouseDownEventHandler(short Button, short Shift, [System.Runtime.InteropServices.ComAliasNameAttribute("stdole.OLE_XPOS_PIXELS")] int x, [System.Runtime.InteropServices.ComAliasNameAttribute("stdole.OLE_YPOS_PIXELS")] int y);
@@ -404,5 +411,40 @@
     [System.Runtime.InteropServices.ComVisibleAttribute(false)]
     public interface _DCTDx9Events_Event {
     }
+    
+    /// <summary>
+    /// Bits of the Button argument of MouseDown, MouseMove and MouseUp in the stock OLE encoding.
+    /// Several bits can be set at once. The underlying type is short, so casting the argument
+    /// keeps every bit the control sends and casting back returns the original value.
+    /// </summary>
+    [System.FlagsAttribute()]
+    [System.Runtime.InteropServices.ComVisibleAttribute(false)]
+    public enum _DCTDx9Events_MouseButtons : short {
+        
+        None = 0,
+        
+        Left = 1,
+        
+        Right = 2,
+        
+        Middle = 4,
+    }
+    
+    /// <summary>
+    /// Bits of the Shift argument of the stock mouse events, naming the modifier keys held when
+    /// the event fired. Like _DCTDx9Events_MouseButtons it is a short-sized flag set.
+    /// </summary>
+    [System.FlagsAttribute()]
+    [System.Runtime.InteropServices.ComVisibleAttribute(false)]
+    public enum _DCTDx9Events_ShiftState : short {
+        
+        None = 0,
+        
+        Shift = 1,
+        
+        Control = 2,
+        
+        Alt = 4,
+    }
 }
 #pragma warning restore 1591
